Several assertions in the Excel import tests fail with messages that hide the cause. If an import returns no error workbook, or one whose first sheet is empty, the sheet reader throws a bare null-reference or argument exception. A wrong exception type in the bad-input test shows only two type names, not the exception that was thrown. A theme that does not validate prints opaque validation-error objects. A batch without a unit of work crashes with a null dereference. Each failure should say plainly what went wrong, and every check should stay as strict as it is now.

These tests mostly assert on what the import engine returns, so when something regresses, the failure text is the first clue a maintainer gets. Several of the checks report failures badly today. Each one still catches the regression it is meant to catch, but the report points at the test's own plumbing instead of the engine's behaviour.

The worst case is the `Read` helper. Two tests call it with `result.FileByte!`, which silences the compiler but does nothing at run time. If the engine stops producing the error workbook, `FileByte` is null and `new MemoryStream(bytes)` throws an `ArgumentNullException` about a parameter named buffer. That says nothing about the import. If the bytes exist but the first sheet has no used cells, `LastColumnUsed()!` returns null and the next call fails with a `NullReferenceException`. Empty bytes give an error from the archive reader instead. None of these messages says "no error workbook came back" or "the sheet is empty".

I want `Read` to check its input and fail through an assertion with a readable message. It will accept `byte[]?`, so the call sites can drop the `!`. It will assert that the bytes are present and non-empty, naming whether they were null or an empty array. It will then read `LastRowUsed()` and `LastColumnUsed()` with null-conditional access and assert that both exist, naming the sheet in the message. For example, with `FileByte` null the failure today is "Value cannot be null. (Parameter 'buffer')". After the change it reads "Expected workbook bytes but got null; the import probably returned no error workbook." The successful path is unchanged: the same rectangle of formatted strings comes back, so every existing expectation built on `Read` holds as before.

I use `Assert.True` with a message rather than throwing my own exception. That keeps the failure an xUnit assertion failure, in the same family as every other check in the file. `Assert.NotNull` would also work for the null checks, but it takes no message, and the message is the whole point. The signature change is private to the class, so nothing outside can depend on it.

The second weak spot is `ImportAsync_rejects_bad_input`. It compares `ex.GetType()` to the expected type with `Assert.Equal`. The comment says this strictness is deliberate: a `TaskCanceledException` must not pass for `OperationCanceledException`. When the comparison fails, xUnit prints only the two type names, and the message and stack of the exception that was actually thrown are lost. That is exactly what you need to know why, say, the no-persist case threw a `UserFriendlyException` instead of an `AbpException`. I keep the exact-type comparison, since loosening it to `IsAssignableFrom` would change what the test guards. I move the expected type into a local and assert equality with `Assert.True`, putting the kind and the full `ex` text in the message. The check is exactly as strict, and a failure now shows the whole exception. I also extend the comment to say so.

The third is the batch test. `Assert.All(batches, x => Assert.True(x.Uow!.IsCompleted))` assumes that every batch ran inside a unit of work. If the engine persists a batch with no ambient unit, `uowManager.Current` is null and the lambda throws a `NullReferenceException` inside `Assert.All`. That reads like a bug in the test, not a missing unit of work. Asserting `NotNull` first, then `IsCompleted` with a message that names the batch size, turns both problems into clear assertion failures. The `Distinct().Count()` check above it is unchanged. A null unit would still count as one distinct value there, which is one more reason the explicit null check helps.

The theme test asserts `Assert.Empty(new OpenXmlValidator().Validate(document))`. When that fails, xUnit prints the collection items with their default `ToString`, which for `ValidationErrorInfo` is essentially the type name. I project each error to its part URI, XPath and description before asserting emptiness. The condition is identical, since an empty sequence projects to an empty sequence, but a failure now says which part and element broke the schema. I use null-conditional access on `Part` and `Path`, because package-level errors may lack them, and the projection itself must not throw while producing the failure message.

Things I am careful not to change: the expected messages, the exact-type rule, the policy branches in the error-report test, and the order and content of every `Read` comparison. No assertion is dropped or weakened. Each new assertion is either a sharper version of an existing condition or a precondition that used to surface as a crash. The `Import` helper and the workbook builder `Xlsx` need nothing, because their failures already come from the engine or from ClosedXML with useful text.

One edge to keep in mind: after the presence check in `Read`, I copy the nullable row and column numbers into plain ints before using them in the lambdas. That keeps the projection free of repeated `.Value` calls and of compiler nullability noise. A reader might also wonder whether `Read` should return an empty array for an empty sheet rather than fail. I decided against it. Every caller expects at least a header row, and an empty result would only turn into a less obvious sequence-mismatch failure one line later.

@@ -81,15 +81,23 @@
 
     /// <summary>
     /// Reads the first sheet as displayed text over the used rectangle, so blank cells inside it
-    /// come back as "" and numbers in their formatted form, e.g. 200 becomes "200".
-    /// </summary>
-    private static string[][] Read(byte[] bytes)
-    {
-        using var workbook = new XLWorkbook(new MemoryStream(bytes));
+    /// come back as "" and numbers in their formatted form, e.g. 200 becomes "200". Missing bytes
+    /// or a first sheet without used cells fail as assertions that say so, instead of surfacing as
+    /// a null or argument exception from inside the reader.
+    /// </summary>
+    private static string[][] Read(byte[]? bytes)
+    {
+        Assert.True(bytes is { Length: > 0 },
+            $"Expected workbook bytes but got {(bytes == null ? "null" : "an empty array")}; the import probably returned no error workbook.");
+        using var workbook = new XLWorkbook(new MemoryStream(bytes!));
         var sheet = workbook.Worksheet(1);
-        var lastColumn = sheet.LastColumnUsed()!.ColumnNumber();
-        return Enumerable.Range(1, sheet.LastRowUsed()!.RowNumber())
-            .Select(r => Enumerable.Range(1, lastColumn).Select(c => sheet.Cell(r, c).GetFormattedString()).ToArray())
+        var lastRow = sheet.LastRowUsed()?.RowNumber();
+        var lastColumn = sheet.LastColumnUsed()?.ColumnNumber();
+        Assert.True(lastRow != null && lastColumn != null, $"Sheet \"{sheet.Name}\" of the workbook has no used cells.");
+        var rowCount = lastRow!.Value;
+        var columnCount = lastColumn!.Value;
+        return Enumerable.Range(1, rowCount)
+            .Select(r => Enumerable.Range(1, columnCount).Select(c => sheet.Cell(r, c).GetFormattedString()).ToArray())
             .ToArray();
     }
 
@@ -172,7 +180,7 @@
         // The error workbook holds the header plus only the failed rows, with an error-reason
         // column appended; it is produced under both policies.
         Assert.Equal([["姓名", "年龄", "错误原因"], ["", "20", messages[0]], ["A", "200", messages[1]], ["B", "10", messages[2]], ["C", "10", messages[3]]],
-            Read(result.FileByte!));
+            Read(result.FileByte));
         // RejectAll persists nothing once any row fails, while ImportValidRows persists the clean
         // rows and still reports the failures.
         if (policy == ValidationFailurePolicy.RejectAll)
@@ -210,7 +218,12 @@
         // before the next.
         Assert.Equal([2, 2, 1], batches.Select(x => x.Count));
         Assert.Equal(3, batches.Select(x => x.Uow).Distinct().Count());
-        Assert.All(batches, x => Assert.True(x.Uow!.IsCompleted));
+        // A batch persisted outside any unit of work fails here by name, not as a null dereference.
+        Assert.All(batches, x =>
+        {
+            Assert.NotNull(x.Uow);
+            Assert.True(x.Uow!.IsCompleted, $"The unit of work for a batch of {x.Count} rows was not completed.");
+        });
         Assert.Null(uowManager.Current);
     }
 
@@ -234,13 +247,15 @@
 
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => Import(options, bytes));
 
-        // Exact types are compared, so a subclass such as TaskCanceledException would not pass.
-        Assert.Equal(kind switch
+        // Exact types are compared, so a subclass such as TaskCanceledException would not pass; a
+        // mismatch reports the whole exception that was thrown, not just its type name.
+        var expectedType = kind switch
         {
             "no-persist" => typeof(AbpException),
             "cancelled" => typeof(OperationCanceledException),
             _ => typeof(UserFriendlyException)
-        }, ex.GetType());
+        };
+        Assert.True(ex.GetType() == expectedType, $"Expected exactly {expectedType.Name} for '{kind}' but got {ex}");
         Assert.Contains(message, ex.Message);
     }
 
@@ -295,7 +310,7 @@
         // Failed rows are copied as uploaded, untrimmed and with the unknown column, and the
         // reason is appended after them.
         Assert.Equal([["名字", "PHONE ", "其他", "错误原因"], ["李四", "  ", "", sink[0].Message], ["", "", "x", sink[1].Message]],
-            Read(result.FileByte!));
+            Read(result.FileByte));
     }
 
     [Fact]
@@ -411,7 +426,9 @@
         {
             var theme = document.WorkbookPart!.ThemePart;
             Assert.Equal(valid, theme != null);
-            Assert.Empty(new OpenXmlValidator().Validate(document));
+            // Errors are compared as text so a failure names the part, element path and reason.
+            Assert.Empty(new OpenXmlValidator().Validate(document)
+                .Select(e => $"{e.Part?.Uri} {e.Path?.XPath}: {e.Description}"));
         }
         Assert.Equal(output, ExcelThemeNormalizer.Normalize(output));
         Assert.Equal("a", new XSSFWorkbook(new MemoryStream(output)).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
